Writing the 3D viewer manifest fails outright whenever any metric, score or trajectory coordinate is NaN or infinite. The default JSON serializer rejects such values. No manifest.js or index.html is produced, even though the PLY files were already written. Non-finite numbers should come out as null so the export completes.

WriteThreeDVisuals builds one anonymous payload and hands it to JsonSerializer.Serialize with options that only set WriteIndented. By default System.Text.Json refuses to write double.NaN or an infinity and throws ArgumentException instead. Several inputs can easily be non-finite: averages and percentiles over empty samples, loop closure scores when no candidate was tried, or a degenerate pose. The numeric fields built above are probably all doubles from the rounding helper, and rounding does not turn a NaN into a number. The exception escapes before either File.WriteAllText call runs. That leaves PLY files on disk with no manifest.js and no index.html that could show them.

One option is to make the rounding helper map non-finite values to 0. That helper is shared with other parts of the tool, such as the metric parsing in the results code, so their results would change too. A zero would also be indistinguishable from a real measurement. Another option is AllowNamedFloatingPointLiterals, but that writes "NaN" as a JSON string, and the viewer expects numbers. The manifest already uses null to mean "not available", for example when a registration record is missing. So I want a serializer-level rule for this one manifest: a small nested JsonConverter for double that writes finite values with WriteNumberValue and everything else as null. Registering it in the options covers every double in the payload, including the nested meta objects and the trajectory entries, and nothing outside this manifest is affected. I also need to import System.Text.Json.Serialization.

Finite values are written exactly as before, so existing manifests do not change byte for byte. Integer fields such as frame counts are not touched by a double converter. Read is never used here. It only needs to return reader.GetDouble().

Two examples. With LoopClosureScore at NaN, the present code throws and leaves no manifest; afterwards the scene carries "loopScore":null. With a localmapP95Ms of 12.3456, both versions write 12.346. A test should serialize a payload with NaN, positive infinity and a finite double, and check for null, null and the number. It should also check that manifest.js and index.html exist after a run with a NaN metric.

@@ -12,6 +12,7 @@
 using System.Numerics;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using DetourCore;
 using DetourCore.Algorithms;
 using DetourDance.Lidar3DSLAM;
@@ -170,11 +171,32 @@
             generated = DateTimeOffset.Now.ToString("O", CultureInfo.InvariantCulture),
             scenes = sequences
         };
-        var json = JsonSerializer.Serialize(payload, new JsonSerializerOptions { WriteIndented = false });
+        // Non-finite doubles (NaN or infinity from empty statistics or failed runs) are written as
+        // null instead of making the serializer throw and abort the whole manifest.
+        var json = JsonSerializer.Serialize(payload, new JsonSerializerOptions {
+            WriteIndented = false,
+            Converters = { new ManifestDoubleConverter() }
+        });
         // The manifest is written as a script that assigns a browser global rather than as plain
         // JSON, so the page gets the data by including the script instead of fetching a file.
         File.WriteAllText(Path.Combine(visual3dDir, "manifest.js"), "window.DETOUR_3D_RESULTS = " + json + ";");
         File.WriteAllText(Path.Combine(visual3dDir, "index.html"), ThreeDViewerHtml());
+    }
+
+    /// <summary>
+    /// Writes finite doubles as plain numbers and NaN or infinities as null, matching the
+    /// manifest's use of null for values that are not available.
+    /// </summary>
+    private sealed class ManifestDoubleConverter : JsonConverter<double>
+    {
+        public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            => reader.GetDouble();
+
+        public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+        {
+            if (double.IsFinite(value)) writer.WriteNumberValue(value);
+            else writer.WriteNullValue();
+        }
     }
 
     /// <summary>
